BeamCard offers three display switches, isReadOnly, isFrameBeam and hideLengthAndAngle, but setting them does nothing, so a screen that asks for a locked or shortened card still gets the full editable one.

Make them work, whether set before or after the card is wired. A read-only card accepts no edits, and its weight button only states "Weight included" or "Weight excluded". A frame beam keeps its weight toggle but locks length and angle. Hiding length and angle closes the gap they leave. Length and angle should also look editable whenever they are, instead of always looking read-only.

The three public switches at the top of BeamCard are set-only properties with empty bodies. Beside them sit the private fields readOnly, frameBeam and lengthAndAngleHidden, all initialised to false, and the setters never touch them. A caller can write isReadOnly = true, have it compile, and get a card that still takes typing. That is worse than having no property, because the caller believes the beam is protected.

The styling shows the same unfinished idea. There is an editableStyle built from "edit-properties" next to a readOnlyStyle, yet both create and style pass null for the length and angle inputs, and styleInput turns null into the read-only sheet. So two fields that accept typing are drawn as if they did not. Once the card has a real locked state, that look has to mean something, so I want the editable sheet on an open field and the read-only one on a locked field.

First I have to settle what each switch means. isReadOnly is plain: no typing and no weight toggling. hideLengthAndAngle is equally plain. isFrameBeam is an inference: in a frame, a member's length and angle probably follow from the positions of its joints, so typing them on the card makes no sense, while self-weight is still a choice for the member. I therefore let it lock only the geometry. One derived property, geometryLocked, is true when either readOnly or frameBeam is set, and the inputs, their handlers and their style all consult it.

Timing is the main design question. A property set in an object initializer may run before create has built any views, and the design may not be attached either. Touching the inputs from the setter unconditionally risks a null reference. Ignoring a late change would leave the card stale until something else redraws it. So the setter always stores the flag, and refreshes the views only between wireEvents and unwireEvents. wireEvents already styles and lays out immediately, so it is the natural point to apply whatever was stored earlier.

I considered applying the modes only in receiveProps, since it runs on each redraw. That would be smaller, but a flag changed on a quiet design would wait for an unrelated redraw, and the card would accept edits in the meantime. I also considered building different views per mode in create. That fixes the mode for the card's lifetime, which does not fit properties that can be set at any time.

The defaults matter, because the program's two content scroll views construct the card either plainly or with only a controller, so neither asks for a mode at construction. For them the card must stay fully editable. With all flags false, geometryLocked is false, the inputs get isReadOnly = false, which is probably what they already start with, and the layout figures come out as they do today. The one thing such a card shows differently is the editable look on length and angle, which is wanted.

The handlers need a check as well as the inputs. Marking an input read-only should stop new typing, but an edit that began before the switch flipped could still be reported. If geometryLocked is set, the length and angle handlers return before calling onInputEdited or the Beam write helpers, so nothing reaches the design. The weight button's click handler gets the same kind of check, but on readOnly alone, because a frame beam keeps its toggle.

The button's wording then needs attention. It is captioned with tap_to_exclude or tap_to_include, and an inert button that says to tap it is misleading. Removing the button would also remove the only statement that weight is excluded, since the two weight figures are hidden in that state. So on a read-only card I keep the button in place and caption it "Weight included" or "Weight excluded", still passing applyBeamWeight as the second argument to setMenu.

For layout, take a card 400 wide whose title ends at 40, so y is 50. Today the button frame is 16, 150, 368, 44 and the weight columns start at a top inset of 160, whatever is hidden. With hideLengthAndAngle set, a gap of 100 points would remain if I only hid the views. Under the new layout the same card puts the button at 16, 50, 368, 44 and the columns at 60. Both move by the same 100, so their spacing relative to each other is unchanged. Without the flag the figures stay 150 and 160.

positionColumns currently receives x and y but works only from its padding and the width, which makes it easy to move the button and forget the columns. I pass it the distance to move up instead of those two arguments. The 100 gets a single name, because the button offset and the shift must agree; two separate literals would drift apart.

Visibility has two sources after this: the mode and the model. receiveProps today shows or hides each label and input pair depending on whether beamLength or beamAngle is null, and it would undo the hidden mode on every redraw if left alone. I combine both conditions in one place, used by receiveProps and by the mode refresh. A beam with a length but no angle still shows just the length, and with hideLengthAndAngle set neither pair appears. When no model has arrived yet, only the mode decides, so an ordinary card does not lose its fields before the first redraw.

The weight caption is treated a little differently in that early moment. With no model, applyBeamWeight would fall back to false and the button would claim weight is excluded before anything is known. So the refresh sets the caption only when a model exists, and receiveProps sets it on redraw as it does now. receiveProps still ends by calling switchOnBeamWeight with the current flag, so a read-only card keeps showing the weight figures when weight is on.

As a worked case, set isReadOnly = true on a wired card whose beam includes its weight. Under the present lines nothing changes: the caption keeps its tap text, and a click goes on to request the opposite state. Under the new ones both geometry inputs become read-only with the matching style, the caption reads "Weight included", and a click returns at once. Setting it back to false restores the editable look and the tap caption without waiting for a redraw.

Tests should pin each switch set before wiring and again after it, since those take different paths. They should check that a read-only card leaves the design untouched on a length edit, an angle edit and a weight click, that a frame beam still toggles weight, that a redraw does not bring hidden fields back, and that the button and columns move by the same amount. It still has to be checked that every theme defines "edit-properties", because the card now depends on it for its default look.

@@ -34,10 +34,30 @@
 {
     class BeamCard : Card
     {
-        public bool isReadOnly { set { } }
-        public bool isFrameBeam { set { } }
-        public bool hideLengthAndAngle { set { } }
+        /// <summary>
+        /// Shows the beam without letting the user change it: length and angle cannot be typed, and
+        /// the weight button only states whether the weight is included.
+        /// </summary>
+        public bool isReadOnly { set { setMode(ref readOnly, value); } }
+        /// <summary>
+        /// Locks length and angle, which follow from the frame's geometry. The weight can still be
+        /// included or excluded.
+        /// </summary>
+        public bool isFrameBeam { set { setMode(ref frameBeam, value); } }
+        /// <summary>
+        /// Leaves length and angle off the card and moves the weight section up into their place.
+        /// </summary>
+        public bool hideLengthAndAngle { set { setMode(ref lengthAndAngleHidden, value); } }
         bool readOnly = false, frameBeam = false, lengthAndAngleHidden = false;
+
+        /// <summary>
+        /// True between wireEvents and unwireEvents. Outside that span the views or the design may
+        /// be missing, so a display mode is only stored.
+        /// </summary>
+        bool wired = false;
+
+        /// <summary>The height that the length and angle rows take up above the weight button.</summary>
+        const float geometryHeight = 100;
 
         PortableLabelView beamLengthLabel, beamAngleLabel;
         ValueWithUnitsInputView beamLengthInput, beamAngleInput;
@@ -48,6 +68,16 @@
         theme theme { get { return base.theme; } }
         stylesheet editableStyle { get { return theme.getStylesheet("edit-properties"); } }
         stylesheet readOnlyStyle { get { return theme.getStylesheet("readonly-properties"); } }
+
+        /// <summary>
+        /// Length and angle cannot be typed on a read-only card, nor for a beam of a frame.
+        /// </summary>
+        bool geometryLocked { get { return readOnly || frameBeam; } }
+
+        /// <summary>
+        /// The stylesheet for the length and angle inputs, so that they look the way they behave.
+        /// </summary>
+        stylesheet geometryStyle { get { return geometryLocked ? readOnlyStyle : editableStyle; } }
 
         /// <summary>
         /// Reads the model's weight flag; with no model the card treats weight as excluded.
@@ -72,8 +102,8 @@
             var context = new StyleContext { _theme = theme, owner = this };
             styleLabel(beamLengthLabel, ref context);
             styleLabel(beamAngleLabel, ref context);
-            styleInput(beamLengthInput, null, ref context);
-            styleInput(beamAngleInput, null, ref context);
+            styleInput(beamLengthInput, geometryStyle, ref context);
+            styleInput(beamAngleInput, geometryStyle, ref context);
             addContent(beamLengthLabel);
             addContent(beamAngleLabel);
             addContent(beamLengthInput);
@@ -89,8 +119,8 @@
             var context = new StyleContext { _theme = theme, owner = this };
             styleLabel(beamLengthLabel, ref context);
             styleLabel(beamAngleLabel, ref context);
-            styleInput(beamLengthInput, null, ref context);
-            styleInput(beamAngleInput, null, ref context);
+            styleInput(beamLengthInput, geometryStyle, ref context);
+            styleInput(beamAngleInput, geometryStyle, ref context);
             styleInput(linearWeight, null, ref context);
             styleInput(totalWeight, null, ref context);
         }
@@ -101,18 +131,31 @@
             // Removing before adding keeps repeated wireEvents calls from subscribing receiveProps
             // twice, and removing a handler that is not attached does nothing.
             broker.onRedraw -= receiveProps;
-            // Styles and lays out once right away, before any redraw arrives.
-            Action appear = delegate { style(); LayoutSubviews(); };
-            appear();
+            // Applies the display modes stored so far, then styles and lays out once right away,
+            // before any redraw arrives.
+            wired = true;
+            refreshMode();
             broker.onRedraw += receiveProps;
             //
-            beamLengthInput.onValueChanged = value => { onInputEdited(value); if (value is value_with_units v) Beam.handleBeamLengthWrite(v, design, this); };
-            beamAngleInput.onValueChanged = value => { onInputEdited(value); Beam.handleBeamAngleWrite(value, design, this); };
+            // An edit that began before the inputs were locked may still be reported afterwards,
+            // and it must not reach the design.
+            beamLengthInput.onValueChanged = value => {
+                if (geometryLocked) return;
+                onInputEdited(value);
+                if (value is value_with_units v) Beam.handleBeamLengthWrite(v, design, this);
+            };
+            beamAngleInput.onValueChanged = value => {
+                if (geometryLocked) return;
+                onInputEdited(value);
+                Beam.handleBeamAngleWrite(value, design, this);
+            };
             // Both weight figures are computed in receiveProps, so the user cannot type them.
             totalWeight.isReadOnly = true;
             linearWeight.isReadOnly = true;
             enableWeightButton.onClick = delegate {
-                // Traced case by case, a click always requests the opposite of applyBeamWeight.
+                // On a read-only card the button only states whether the weight is included.
+                if (readOnly) return;
+                // Traced case by case, any other click requests the opposite of applyBeamWeight.
                 // With hasWeight true the first branch flips it. With hasWeight false and weight
                 // off, the two flags are equal, so it flips to on. With hasWeight false and weight
                 // on, the second branch turns it off.
@@ -126,28 +169,35 @@
         public override void unwireEvents()
         {
             base.unwireEvents();
+            // From here on a display mode is only stored, until wireEvents applies it again.
+            wired = false;
             design.model.onRedraw -= receiveProps;
         }
 
         public override void LayoutSubviews()
         {
-            // y starts 10 points below the title, and x, y and w are handed on to the weight
-            // columns.
-            float x = 0, y = (float)titleLabel.Frame.bottom + 10, w = (float)Frame.width;
-            layoutViewsToFit(new IPortableView[] { beamLengthLabel, beamLengthInput, beamAngleLabel, beamAngleInput }.inColumn(2), new UIEdgeInsets(10, 16, 0, 16));
+            // y starts 10 points below the title. lift is how far the weight section moves up to
+            // close the gap that hidden length and angle rows would leave.
+            float y = (float)titleLabel.Frame.bottom + 10, w = (float)Frame.width;
+            float lift = lengthAndAngleHidden ? geometryHeight : 0;
+            if (!lengthAndAngleHidden)
+                layoutViewsToFit(new IPortableView[] { beamLengthLabel, beamLengthInput, beamAngleLabel, beamAngleInput }.inColumn(2), new UIEdgeInsets(10, 16, 0, 16));
             // The weight button sits 100 points below y, inset 16 on each side and 44 tall, so on
-            // a 400-wide card its frame is 16, y + 100, 368, 44.
-            enableWeightButton.Frame = new rectangle(16, y + 100, Frame.width - 32, 44);
-            positionColumns(x, y, w);
-        }
-
-        void positionColumns(float x, float y, float w)
+            // a 400-wide card its frame is 16, y + 100, 368, 44. With length and angle hidden it
+            // sits at y itself.
+            enableWeightButton.Frame = new rectangle(16, y + geometryHeight - lift, Frame.width - 32, 44);
+            positionColumns(lift, w);
+        }
+
+        void positionColumns(float lift, float w)
         {
             float padding = 16;
-            // With padding 16 the weight columns start 160 points down; the left runs from 16 to
-            // the card's middle, and the right runs from the middle to 16 from the edge.
-            layoutViewsToFit(leftColumn.inColumn(1), new UIEdgeInsets(padding + 144, padding, 0, w / 2));
-            layoutViewsToFit(rightColumn.inColumn(1), new UIEdgeInsets(padding + 144, w / 2, 0, padding));
+            // With padding 16 the weight columns start 160 points down, or 60 when they are lifted
+            // by the height of the length and angle rows; the left runs from 16 to the card's
+            // middle, and the right runs from the middle to 16 from the edge.
+            float top = padding + 144 - lift;
+            layoutViewsToFit(leftColumn.inColumn(1), new UIEdgeInsets(top, padding, 0, w / 2));
+            layoutViewsToFit(rightColumn.inColumn(1), new UIEdgeInsets(top, w / 2, 0, padding));
         }
 
         public void receiveProps()
@@ -156,7 +206,7 @@
             update(design.model.design);
             var beam = model;
             //
-            enableWeightButton.setMenu(applyBeamWeight? jalrofen.apps.calculator.calculators_en.tap_to_exclude : jalrofen.apps.calculator.calculators_en.tap_to_include, applyBeamWeight);
+            showWeightButton();
             beamLengthInput.Value = beam.beamLength;
             beamAngleInput.Value = beam.beamAngle;
             linearWeight.Value = linearWeightOf(beam);
@@ -165,8 +215,7 @@
             // when either factor is missing.
             totalWeight.Value = linearWeightOf(beam) is value_with_units q && beam.beamLength is value_with_units l ? value_with_units.fromDouble(si(q) * si(l), units(MeasurementType.force)) : null;
             //
-            if (beam.beamLength != null) { beamLengthLabel?.unhide(); beamLengthInput.unhide(); } else { beamLengthLabel?.hide(); beamLengthInput.hide(); };
-            if (beam.beamAngle != null) { beamAngleLabel?.unhide(); beamAngleInput.unhide(); } else { beamAngleLabel?.hide(); beamAngleInput.hide(); };
+            showLengthAndAngle();
             // Here the argument equals applyBeamWeight, so switchOnBeamWeight only sets visibility
             // and writes nothing back.
             switchOnBeamWeight(applyBeamWeight);
@@ -176,8 +225,8 @@
 
         void styleInput(ValueWithUnitsInputView input, stylesheet? _baseStyle, ref StyleContext a)
         {
-            // A null base falls back to the read-only stylesheet, which is what every caller in
-            // this card passes.
+            // A null base falls back to the read-only stylesheet, which is what the two computed
+            // weight figures use. Length and angle pass geometryStyle.
             stylesheet baseStyle = _baseStyle ?? readOnlyStyle;
             string x = a._theme.getString(".ipad.font-size");
             // When the theme names a font-size stylesheet, that stylesheet extends the base; an
@@ -189,6 +238,56 @@
         void onLinearWeightEdited(value_with_units? value) => onEdited(value);
         void onInputEdited(value_with_units? value) => onEdited(value);
         void addContent(IPortableView a) { base.content.Add(a); }
+
+        /// <summary>
+        /// Stores a display mode and, while the card is wired, brings the views in line with it.
+        /// </summary>
+        void setMode(ref bool mode, bool value)
+        {
+            if (mode == value) return;
+            mode = value;
+            if (wired) refreshMode();
+        }
+
+        /// <summary>Applies the current display modes to the views, then styles and lays out.</summary>
+        void refreshMode()
+        {
+            beamLengthInput.isReadOnly = geometryLocked;
+            beamAngleInput.isReadOnly = geometryLocked;
+            showLengthAndAngle();
+            // Without a model there is no weight state to report, so the caption waits for the
+            // first redraw.
+            if (model != null) showWeightButton();
+            style();
+            LayoutSubviews();
+        }
+
+        /// <summary>
+        /// Shows length and angle where the display mode allows it and the beam has the value.
+        /// Before a model arrives the display mode alone decides.
+        /// </summary>
+        void showLengthAndAngle()
+        {
+            var beam = model;
+            setShown(beamLengthLabel, beamLengthInput, !lengthAndAngleHidden && (beam == null || beam.beamLength != null));
+            setShown(beamAngleLabel, beamAngleInput, !lengthAndAngleHidden && (beam == null || beam.beamAngle != null));
+        }
+
+        void setShown(PortableLabelView label, ValueWithUnitsInputView input, bool shown)
+        {
+            if (shown) { label.unhide(); input.unhide(); }
+            else { label.hide(); input.hide(); }
+        }
+
+        /// <summary>
+        /// Captions the weight button with what a tap does, or with the plain state on a read-only
+        /// card, where a tap does nothing.
+        /// </summary>
+        void showWeightButton()
+        {
+            if (readOnly) enableWeightButton.setMenu(applyBeamWeight ? "Weight included" : "Weight excluded", applyBeamWeight);
+            else enableWeightButton.setMenu(applyBeamWeight ? jalrofen.apps.calculator.calculators_en.tap_to_exclude : jalrofen.apps.calculator.calculators_en.tap_to_include, applyBeamWeight);
+        }
 
         /// <summary>The beam has a weight: its material's density and its section's area.</summary>
         bool hasWeight => model?.material != null && model.crossSection != null;
